The random top/bottom and left/right swaps for a stage do not mirror the layout. When only one swap fires, the targets moved to the opposite side keep the same position along the side. Because opposite sides run in opposite directions around the ring, those targets end up turned by 180°, while the two sides that keep their own targets stay as they are. Groups that span a corner get split apart. A single swap should give a true mirror image of the authored layout, and a target's track position should still match where it appears.

The public SpawnTargets method flips up to two coins, `swapTopBottom` and `swapLeftRight`. It then spawns the four sides in order around the square: bottom from (-1,-1) to (1,-1), right from (1,-1) to (1,1), top from (1,1) to (-1,1), and left from (-1,1) to (-1,-1). A swap only changes which array feeds a side. The private overload places each target at `Vector2.Lerp(minT, maxT, initialT)`, normalized and scaled by `_radiusCircle`, where `initialT` is drawn between `minSpawn` and `maxSpawn`, and it passes the same `initialT` to `SetTrack`.

The cause is the direction of each side. Bottom runs left to right and top runs right to left, so a given t lands at x = -1+2t on the bottom but at x = 1-2t on the top. Feeding top's targets into the bottom with unchanged t sends x to -x as well as y to -y, which is a point reflection rather than a mirror. The same holds for the left and right pair. The other pair of sides is not touched at all, so the result is neither a mirror nor a rotation.

A concrete case makes this clear. Take a top target at t = 0.05, which sits at (0.9, 1), and a right target at t = 0.95, which sits at (1, 0.9). Together they form a cluster at the upper right. Today, with only the top/bottom swap, the top target moves to the bottom at t = 0.05, which is (-0.9, -1) at the lower left, while the right target stays at (1, 0.9). The cluster is broken. With a proper vertical mirror the first target lands on the bottom at t = 0.95, which is (0.9, -1), and the right target moves to t = 0.05, which is (1, -0.9). The cluster moves intact to the lower right.

Working it out per side gives a simple rule. A vertical mirror reverses t on all four sides, both on the two sides that trade arrays and on left and right, whose y values flip. A horizontal mirror does the same. So every side needs its t flipped exactly when one swap fires and the other does not, and the flag is `swapTopBottom != swapLeftRight`. When both swaps fire, the two flips cancel and today's behaviour is correct: both pairs are traded with the same t, which rotates the whole layout by 180°. The new code keeps that case unchanged.

I could instead reverse the corner pairs for swapped sides, for example by spawning the bottom from (1,-1) to (-1,-1). That would fix the position of the traded sides but not the two sides that keep their arrays. It would also change what t means for `SetTrack` on those targets. Flipping `initialT` to `1 - initialT` keeps the same corner pairs, so `SetTrack` still receives the t that matches the placed position, exactly as today. I apply the flip after the random draw, so the number and order of `Random.Range` calls stay the same. The coin flips and per-target draws therefore consume the generator in the same way.

There are a few edge cases. Values outside 0–1 are clamped by Lerp today, so a value such as 1.2 lands on the end corner. Flipped to -0.2, it clamps to the start corner, which is the mirror of that corner, so the out-of-range behaviour is preserved under the mirror. A `minSpawn`–`maxSpawn` stretch maps onto its mirrored stretch of the side. Null arrays still return early. Rotation is computed from the final world position, so it follows the new placement without further change. `_spawnedTargets` still receives the full `outSpawnedTargets` list as before.

The private overload gains a `mirrorT` parameter. It is private, so no caller outside needs to change, and `SpinnyGunMode` keeps calling the public `SpawnTargets(stage, list)` unchanged. I also rewrite the comment above the four calls, because it should explain why opposite sides need their t reversed under a mirror. The comment at the draw should state that the flipped value is what `SetTrack` sees.

A test should spawn a stage with only `canSwapTopBottom` set and force the swap. It should then check that a top target authored at t = 0.05 appears near (0.9, -1) normalized and times the radius, and that a right-side target at t = 0.95 appears near (1, -0.9) normalized and times the radius. A second case should check that when both swaps fire, positions equal the 180° rotation that the code produces today.

@@ -149,18 +149,23 @@
 		var swapLeftRight = stage.canSwapLeftRight && Random.Range(0, 2) == 0;
 		
 		// The four sides run in order around the square (bottom, right, top, left), each as a pair
-		// of corners.
-		SpawnTargets(swapTopBottom ? stage.topTargets : stage.bottomTargets, new Vector2(-1, -1), new Vector2(1, -1), stage.speed, outSpawnedTargets);
-		SpawnTargets(swapLeftRight ? stage.leftTargets : stage.rightTargets, new Vector2(1, -1), new Vector2(1, 1), stage.speed, outSpawnedTargets);
-		SpawnTargets(swapTopBottom ? stage.bottomTargets : stage.topTargets, new Vector2(1, 1), new Vector2(-1, 1), stage.speed, outSpawnedTargets);
-		SpawnTargets(swapLeftRight ? stage.rightTargets : stage.leftTargets, new Vector2(-1, 1), new Vector2(-1, -1), stage.speed, outSpawnedTargets);
+		// of corners, so opposite sides run in opposite directions. Handing a side its opposite
+		// side's targets with the same t would turn them by 180° instead of mirroring them. A
+		// mirror also reverses the direction along every side, including the two sides that keep
+		// their own targets, so each side's t is flipped once per mirror. Two mirrors cancel out
+		// and leave the whole layout turned by 180°.
+		var mirrorT = swapTopBottom != swapLeftRight;
+		SpawnTargets(swapTopBottom ? stage.topTargets : stage.bottomTargets, new Vector2(-1, -1), new Vector2(1, -1), stage.speed, mirrorT, outSpawnedTargets);
+		SpawnTargets(swapLeftRight ? stage.leftTargets : stage.rightTargets, new Vector2(1, -1), new Vector2(1, 1), stage.speed, mirrorT, outSpawnedTargets);
+		SpawnTargets(swapTopBottom ? stage.bottomTargets : stage.topTargets, new Vector2(1, 1), new Vector2(-1, 1), stage.speed, mirrorT, outSpawnedTargets);
+		SpawnTargets(swapLeftRight ? stage.rightTargets : stage.leftTargets, new Vector2(-1, 1), new Vector2(-1, -1), stage.speed, mirrorT, outSpawnedTargets);
 		// Copies everything in outSpawnedTargets, including entries the caller put there
 		// beforehand.
 		_spawnedTargets.Clear();
 		_spawnedTargets.AddRange(outSpawnedTargets);
    	}
 	
-	private void SpawnTargets(SpawnableTarget[] targets, Vector2 minT, Vector2 maxT, float speed, List<Target> outSpawnedTargets){
+	private void SpawnTargets(SpawnableTarget[] targets, Vector2 minT, Vector2 maxT, float speed, bool mirrorT, List<Target> outSpawnedTargets){
 		if(targets == null)
 			return;
 		
@@ -176,6 +181,12 @@
 			// initialT is the position along the side. Lerp clamps it to 0–1. For example, 0.5 on
 			// the bottom side gives (0,-1), which becomes (0,-radius).
 			var initialT = Random.Range(spawnableTarget.minSpawn, spawnableTarget.maxSpawn);
+			// A mirrored layout counts from the other end of the side. The flipped value also goes
+			// to SetTrack, so the target's t still matches where it is placed. A minSpawn–maxSpawn
+			// range lands on the mirror image of its usual stretch, and values past either end
+			// still clamp to the mirrored corner.
+			if(mirrorT)
+				initialT = 1f - initialT;
 			
 			// Normalizing projects the square's edge point onto the circle, so the corners land at
 			// 45° angles.
